When ImageAreaWithAxisWinCtrl restores its stored display settings, questionable data passes without a word: a different format version, a mode number that no longer exists, or a deceleration the control changes on reading. A control that comes up oddly configured then gives no clue why. Please have such cases leave a trace warning naming the affected entry, without changing what gets restored.

SetObjectData reads entry 0, the version, and throws the result away. It then casts two stored integers straight to AxisUnitModes and CoordinateSystemToolModes, and passes the stored deceleration through a setter that, as the comment there says, clamps it again. None of these steps says anything. If settings come from a build with a different layout, or an entry is damaged, the control takes whatever results, and whoever investigates has only the odd behaviour to go on.

I want a warning at each point where the method can tell that something is off, and nothing else. Rejecting a foreign version or replacing an unknown mode with a default would also be possible, but that changes what is restored, and saved data that loads today might then load differently. So every value is still read in the same order, under the same key, and assigned through the same property. The output goes to System.Diagnostics.Trace, written with its full name, so the file needs no new import and an application can attach whatever listener it likes. A small private helper puts the class name and the entry key in front of each message; the key matters because the prefix is probably what tells several controls in one settings store apart.

For the two modes the check comes before the assignment. An undefined mode may well upset a property setter, and if it throws, the warning is already out. I pass the cast enum value to Enum.IsDefined rather than the raw integer, because an integer of a type other than the enum's underlying type makes that call throw. The deceleration is the other way round: I keep the stored number, assign it, and compare it with what the property returns, so the limits are not repeated here. A stored NaN also warns, since it equals nothing, which is fitting. I leave the overlay opacity alone, because I have not checked whether its property returns exactly what was assigned, and a false alarm on every load would be worse than none.

With prefix "Img" and a stored 99 under Img_1, the present lines assign (AxisUnitModes)99 silently. Assuming no member has that value, the new lines assign the same thing but first write "ImageAreaWithAxisWinCtrl: setting Img_1: unknown axis unit mode 99". With 3 under Img_0, the number vanishes today; afterwards the trace reads "version 3 stored, 0 expected" for Img_0 and the remaining entries are read as before. Data fresh from GetObjectData carries version 0 and should normally produce no output.

The remark on ClassVersion says SetObjectData does not branch on the entry, which stops being true, so it has to be reworded. A test should attach a listener and pin down three things: a plain round trip is silent, each bad entry yields one warning with its key, and the restored properties are the same as without the warnings.

@@ -677,9 +677,18 @@
     #region IRecurSerializable
 
     /// <summary>
-    /// Written as entry 0. SetObjectData reads this entry back but does not branch on it.
+    /// Written as entry 0. SetObjectData traces a warning when the stored version differs, but
+    /// reads the other entries in the same way.
     /// </summary>
     const int ClassVersion = 0;
+
+    /// <summary>
+    /// Traces a doubtful stored setting. Key is the full entry key, e.g. "Img_1".
+    /// </summary>
+    private static void TraceSettingWarning(string Key, string Message)
+    {
+      System.Diagnostics.Trace.TraceWarning("ImageAreaWithAxisWinCtrl: setting " + Key + ": " + Message);
+    }
 
     /// <summary>Stores the display settings (units, axes, centre cross, tool, overlay).</summary>
     public virtual void GetObjectData(string prefix, ISerializationInfo info, IStreamingContext context)
@@ -701,16 +710,28 @@
     public virtual void SetObjectData(string prefix, ISerializationInfo info, IStreamingContext context)
     {
       prefix += "_";
-      // The version is read and discarded.
-      info.GetInt32(prefix + 0.ToString());
+      // Another version is only reported; the entries below are read all the same.
+      int version = info.GetInt32(prefix + 0.ToString());
+      if (version != ClassVersion)
+        TraceSettingWarning(prefix + 0.ToString(), "version " + version + " stored, " + ClassVersion + " expected");
       // Values go through the public properties, so their setters run. For example, the
-      // deceleration read back is clamped again.
-      AxisUnitMode = (AxisUnitModes)info.GetInt32(prefix + 1.ToString());
+      // deceleration read back is clamped again. Unknown modes are reported before the
+      // assignment, so the warning is out even if a setter throws.
+      var unitMode = (AxisUnitModes)info.GetInt32(prefix + 1.ToString());
+      if (!Enum.IsDefined(typeof(AxisUnitModes), unitMode))
+        TraceSettingWarning(prefix + 1.ToString(), "unknown axis unit mode " + unitMode);
+      AxisUnitMode = unitMode;
       ShowAxis = info.GetBoolean(prefix + 2.ToString());
       CenterCrossEnabled = info.GetBoolean(prefix + 3.ToString());
-      CoordinateSystemToolMode = (CoordinateSystemToolModes)info.GetInt32(prefix + 4.ToString());
+      var toolMode = (CoordinateSystemToolModes)info.GetInt32(prefix + 4.ToString());
+      if (!Enum.IsDefined(typeof(CoordinateSystemToolModes), toolMode))
+        TraceSettingWarning(prefix + 4.ToString(), "unknown tool mode " + toolMode);
+      CoordinateSystemToolMode = toolMode;
       CoordinateSystemToolDecelerate = info.GetBoolean(prefix + 5.ToString());
-      CoordinateSystemToolDeceleration = info.GetSingle(prefix + 6.ToString());
+      float deceleration = info.GetSingle(prefix + 6.ToString());
+      CoordinateSystemToolDeceleration = deceleration;
+      if (CoordinateSystemToolDeceleration != deceleration)
+        TraceSettingWarning(prefix + 6.ToString(), "deceleration " + deceleration + " stored, " + CoordinateSystemToolDeceleration + " used");
       ImageOverlayOpacity = info.GetSingle(prefix + 7.ToString());
     }
 
